The scoreboard screen repeats itself wherever it fills a pair of labels. The winning, losing and tied cases each spell out color and caption for both teams. The two clock labels format the same time separately, the two shortcut hints carry the same check and bracket text, and choosing the current board takes a full branch for one assignment. A wording or color change must be made in several spots, and one is easily missed. Please have each rule stated once. Everything players see, and every public method, must stay exactly as it is.

The weight of the problem sits in UpdateScores. It has three branches, one for equal scores, one for blue ahead and one for red ahead, and each of them sets a color and a text on the blue label and then on the red label. That makes twelve assignments for what is really one rule applied to two labels: compare a team's score with the other team's, then pick a color and a caption.

The repetition has a cost. The format suffix, a colon, a space and the score, is written six times, and the losing color appears four times. If somebody wants to change how a total is laid out, all six strings have to move together, and a missed one shows only in the particular match state that reaches it. A slip in the red-ahead branch, for example, stays hidden for as long as blue leads or the match is tied.

The rule can be stated from one team's point of view. A team is winning when its score is strictly greater than the other score. It gets the winning color in that case and the losing color otherwise, which covers the tie as well, because the present tie branch gives both labels the losing color. The caption needs one more distinction: tied when the scores are equal, else winning or losing. So I want a private SetTeamScore that takes a label, its own score and the opposing score, and UpdateScores calls it once per team with the scores swapped.

Take blue 10 and red 7. Today the second branch runs: blue gets the winning color and the winning caption followed by ": 10", red gets the losing color and the losing caption followed by ": 7". With the helper, the blue call compares 10 with 7, so isWinning is true and the caption is the winning one. The red call compares 7 with 10, so isWinning is false, the scores differ, and the losing caption stays. Both labels end up with the same color and text as now.

The tie is the case most easily broken by a careless simplification. With 4 against 4, the present code gives both labels the losing color and the tied caption followed by ": 4". In the helper, isWinning is false on both calls, so the color is the losing one, and the equality test then replaces the losing caption with the tied one. I keep the comment about ties next to that logic, since the color choice there looks odd without it.

One detail I deliberately carry over is that the localized caption is concatenated into the format string instead of being passed as an argument. Passing it as an argument would be tidier, but a caption containing braces would then behave differently from today. This work is meant to change no text and no exception, so the concatenation stays, along with the comment that explains it. The order of assignments stays too: blue color, blue text, red color, red text.

I considered computing one winning flag for blue inside UpdateScores and deriving red from its negation. That fails on a tie, where neither team wins, so it would need a separate tie path for both labels and bring back much of the branching. Handing each call both scores keeps the helper self-contained and symmetrical, and no shared state is needed between the two calls.

UpdateTimeLeft has a smaller version of the same fault. It runs an identical string.Format on minutesLeft and remainderSeconds for m_timeRemainingLabel and again for m_timeRemainingLabel2. I format once into a local and assign it to both. For 125 seconds the minutes are 2 and the remainder is 5, so both labels read "02:05" before and after. The difference is that the two clocks can no longer drift apart through a change to only one format string.

SetShortcuts does the same pairing with a null check around each label. Both blocks test the label, look up the localized key name and wrap it in square brackets. A private SetShortcutLabel taking the label and the key code can hold that once. The check has to move into the helper together with the lookup, so that a missing suicide label still leaves the menu label updated, and a missing label still causes no name lookup at all. Checking in the caller would only leave the duplication where it is.

In SetCurrentScoreboard the branch on showFFA exists only to choose which value goes into m_currentScoreBoard. A conditional expression says that in one assignment. The two boards have different declared types, FFAScoreBoardComponent and TeamScoreBoardComponent, and a conditional expression needs a common type, which older compilers do not infer from the assignment target. I therefore cast the first operand to ScoreBoardComponent. Both boards are already assigned to that type today, so the conversion is safe. The two SetActive calls below already use showFFA directly and need nothing.

No public signature moves. The controller passes its last sent scores to UpdateScores, its last sent time to UpdateTimeLeft and the configured suicide and menu keys to SetShortcuts, and all of those calls compile and behave as before. The new helpers are private, and I put them at the end of the class, after HideHelp, so the public methods keep reading in their current order.

A test should pin the score labels in all three states: blue ahead, red ahead and equal, checking color and text on both labels each time. The equal case matters most, because it mixes the losing color with the tied caption. Beyond that, it is worth checking that both clock labels read "02:05" for 125 seconds, that a null shortcut label is skipped while the other is still filled, and that free-for-all activates only the free-for-all board while another mode activates only the team board.

@@ -71,52 +71,21 @@
         // shows "100:00".
         int minutesLeft = p_secondsLeft / 60;
         int remainderSeconds = p_secondsLeft % 60;
-        m_timeRemainingLabel.text = string.Format("{0:00}:{1:00}", minutesLeft, remainderSeconds);
-        m_timeRemainingLabel2.text = string.Format("{0:00}:{1:00}", minutesLeft, remainderSeconds);
+        string timeLeft = string.Format("{0:00}:{1:00}", minutesLeft, remainderSeconds);
+        m_timeRemainingLabel.text = timeLeft;
+        m_timeRemainingLabel2.text = timeLeft;
     }
 
     public void SetShortcuts(KeyCode p_suicideKey, KeyCode p_menuKey)
     {
-        if (m_lblSuicideShortcut != null)
-        {
-            // Shows the bound key's localized name in square brackets. A missing label is skipped.
-            m_lblSuicideShortcut.text = "[" + Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode(p_suicideKey) + "]";
-        }
-
-        if (m_lblMenuShortcut != null)
-        {
-            m_lblMenuShortcut.text = "[" + Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode(p_menuKey) + "]";
-        }
+        SetShortcutLabel(m_lblSuicideShortcut, p_suicideKey);
+        SetShortcutLabel(m_lblMenuShortcut, p_menuKey);
     }
 
     public void UpdateScores(int p_blueTeamScore, int p_redTeamScore)
     {
-        // On a tie, both totals get the losing color and the tied caption.
-        if (p_blueTeamScore == p_redTeamScore)
-        {
-            m_blueTeamScoreLabel.color = m_losingTeamLabelColor;
-            // The localized caption becomes part of the format string, and only the score fills
-            // {0}.
-            m_blueTeamScoreLabel.text = string.Format(m_localizedTied + ": {0}", p_blueTeamScore);
-            m_redTeamScoreLabel.color= m_losingTeamLabelColor;
-            m_redTeamScoreLabel.text = string.Format(m_localizedTied + ": {0}", p_redTeamScore);
-        }
-        else if (p_blueTeamScore > p_redTeamScore)
-        {
-                // For example, blue 10 against red 7: blue gets the winning color and caption, and
-                // red gets the losing ones.
-                m_blueTeamScoreLabel.color = m_winningTeamLabelColor;
-                m_blueTeamScoreLabel.text = string.Format(m_localizedWinning + ": {0}", p_blueTeamScore);
-                m_redTeamScoreLabel.color = m_losingTeamLabelColor;
-                m_redTeamScoreLabel.text = string.Format(m_localizedLosing + ": {0}", p_redTeamScore);
-        }
-        else if (p_redTeamScore > p_blueTeamScore)
-        {
-                m_blueTeamScoreLabel.color = m_losingTeamLabelColor;
-                m_blueTeamScoreLabel.text = string.Format(m_localizedLosing + ": {0}", p_blueTeamScore);
-                m_redTeamScoreLabel.color = m_winningTeamLabelColor;
-                m_redTeamScoreLabel.text = string.Format(m_localizedWinning + ": {0}", p_redTeamScore);
-        }
+        SetTeamScore(m_blueTeamScoreLabel, p_blueTeamScore, p_redTeamScore);
+        SetTeamScore(m_redTeamScoreLabel, p_redTeamScore, p_blueTeamScore);
     }
 
     public void SetGameMode(GameModeType p_gameMode)
@@ -131,14 +100,8 @@
         // Only FreeForAll uses the FFA board; every other mode uses the team board. Only the
         // chosen board's GameObject stays active.
         bool showFFA = p_gameMode == GameModeType.FreeForAll;
-        if (showFFA)
-        {
-            m_currentScoreBoard = m_FFAScoreBoard;
-        }
-        else
-        {
-            m_currentScoreBoard = m_teamScoreBoard;
-        }
+        // The cast gives both operands the common board type.
+        m_currentScoreBoard = showFFA ? (ScoreBoardComponent)m_FFAScoreBoard : m_teamScoreBoard;
 
         m_FFAScoreBoard.gameObject.SetActive(showFFA);
         m_teamScoreBoard.gameObject.SetActive(!showFFA);
@@ -174,4 +137,29 @@
     {
         m_helpLabels.SetActive(false);
     }
+
+    private void SetShortcutLabel(UILabel p_label, KeyCode p_key)
+    {
+        // Shows the bound key's localized name in square brackets. A missing label is skipped.
+        if (p_label != null)
+        {
+            p_label.text = "[" + Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode(p_key) + "]";
+        }
+    }
+
+    private void SetTeamScore(UILabel p_label, int p_score, int p_otherScore)
+    {
+        // On a tie, both totals get the losing color and the tied caption.
+        bool isWinning = p_score > p_otherScore;
+        string caption = isWinning ? m_localizedWinning : m_localizedLosing;
+        if (p_score == p_otherScore)
+        {
+            caption = m_localizedTied;
+        }
+
+        p_label.color = isWinning ? m_winningTeamLabelColor : m_losingTeamLabelColor;
+        // The localized caption becomes part of the format string, and only the score fills
+        // {0}.
+        p_label.text = string.Format(caption + ": {0}", p_score);
+    }
 }
